On the tactics screen, the whole-party row only ever shows its fixed heading, and its list cursor always starts on the first tactic, even when every member already uses another one. The list also never says which tactics are in use. Players should see on the party row which tactic everyone shares, or that the members differ, and the list should open on the shared tactic. Each tactic in the list should show how many members use it, with the selected row's own tactic standing out. Opening the screen or backing out of the list should leave the cursor on the tactic in effect.

The tactics screen has one row for the whole party and one row per member. In the drawing code a member's row looks up that member's stored tactic through scr_hensu[1013+id] and prints its title. The party row takes the other branch and prints only "一括設定" or "Unity settings". That heading says what the row does and nothing about the state it governs.

The same blind spot sits in tactics_cur_init. For any member row it sets itemIdx to the stored tactic, but for selSys 0 it sets itemIdx to 0 without looking at anything. So the party row always presents tactic 0 as if it were current, whatever the members really use.

Take three members who all use tactic 2, titled "Hew the enemy down!". Today the party row reads "Unity settings" and its cursor lands on index 0. If the confirm step writes itemIdx to everyone, as it probably does, opening the list and confirming without moving quietly changes the whole party. With the new behaviour the row carries the tactic's title under the heading and the cursor lands on 2, so the same two presses leave things as they are.

Now take members on 2, 2 and 4. There is no single honest answer for the party row, so I want the label to say so, with "Mixed" in English and "個別設定" in Japanese. The cursor still needs a valid position, and here I keep today's 0. Picking the majority or the first member's tactic would look like a claim that the party agrees on it, which is exactly the confusion I am trying to remove.

Both the label and the cursor need the same question answered: which tactic does this row stand for. I put that into one small method that takes a row number and returns the tactic, or -1 for a party row whose members differ. The member rows use it too, so the label and the cursor cannot drift apart. A separate flag for agreement would need a second value carried beside the tactic, whereas a negative number is already impossible as a list index.

Showing the shared title helps only while the members agree. For a mixed party the useful information is how the members are spread, and the list on the right is the natural place for it because it already has one entry per tactic. I count the members on each tactic and write the number in the entry's upper right corner. Entries nobody uses get no text, since a column of zeros would only add noise.

The count is yellow when the entry is the tactic of the selected row and white otherwise. This matters once the player moves the list cursor away: the highlight then follows the cursor, and without a mark nothing in the list says where the choice started. For a mixed party row the lookup gives -1, which matches no entry, so every count stays white. That is the right reading, because no single tactic is in effect for that row.

For placement I follow the numbers already given to item_list_draw. The list starts at x 378 and y 118, is 524 wide, and its entries are 102 apart. I centre the text at x 832 and start it ten pixels below each entry's top, so entry 2 gets its count at y 332 and entry 4 at y 536. The titles are short and probably begin at the left, which should leave that corner free, but I still want to look at it on screen in both languages.

The counts have to be drawn after the list and before the dimming rectangle. That rectangle covers 378,118 with a size of 524 by 508 while selGrp is 0, so the counts fade together with the list instead of glowing over a dimmed panel. The count loop starts from itemIdxSta and stops at have_item_list_max, so it labels the entries that are actually shown even if the window start is not 0.

Two smaller gaps would make the new information contradict itself. The first is opening the screen. The lines that fill the list with the five tactic numbers go on to the title without placing the cursor, so it probably keeps whatever an earlier screen left behind. I reset the window start to 0 there and then call tactics_cur_init, after the entry count is known, because that method hands the count to drag_button_init.

The explicit reset of the start is needed. tactics_cur_init only scrolls as far as it must: with a leftover start of 12 and tactic 2, the test against the start moves it to 2, and a five-entry list would begin at its third entry. With the start at 0 first, any tactic from 0 to 4 fits the window and the start stays there.

The second gap is backing out. When selGrp is nonzero, menu_tactics_ret returns to row selection but leaves itemIdx on the entry the player was browsing. A member on tactic 1 whose list was moved to 3 and then cancelled would have the cursor on 3 and the yellow count on 1. Calling tactics_cur_init in that branch puts the cursor back on 1. The branch that leaves the screen is not affected.

The party row now has to hold two lines in a box 72 high. I draw the heading at size 20 and the tactic at size 22, then set size 26 again so the member rows keep their present look. The heading wording does not change, and the colour chosen above it, green unless the row is selected, applies to both lines. Nothing new is stored: the methods only read the party slots and the tactic table, so saved data is untouched.

A test should pin the row lookup first: a party on 2, 2, 2 gives 2 for row 0, a party on 2, 2, 4 gives -1, and row 3 of the latter gives 4. A party of one should give that member's tactic, because the comparison loop starts at the second slot and never runs. Then the cursor: 2 for the first party, 0 for the mixed one, and back on the stored tactic after a cancel. The counts for the mixed party should be 2 for tactic 2, 1 for tactic 4 and 0 for the rest.

@@ -337,6 +337,10 @@
 			app.have_item_list[app.have_item_list_max++]=(short)i;
 		}
 		app.list_camera_cancel=0;
+		// The previous screen may have left the list scrolled, so the window restarts at the top
+		// before the cursor goes to the party row's tactic.
+		app.itemIdxSta=0;
+		tactics_cur_init(app);
 
 		if(japan)app.menu_title="TACTICS";
 		else app.menu_title="Tactics";
@@ -471,13 +475,26 @@
 			setFont(0,26);
 			if(i==0){
 				if(i!=app.selSys)__setColor(app,0x00ff00);
-				if(japan)drawString_sub(app,"一括設定",205,171+i*90,5);
-				else drawString_sub(app,"Unity settings",205,171+i*90,5);
+				// The party row has two lines: its heading, and the tactic all members share.
+				setFont(0,20);
+				if(japan)drawString_sub(app,"一括設定",205,155+i*90,5);
+				else drawString_sub(app,"Unity settings",205,155+i*90,5);
+				setFont(0,22);
+				n=tactics_row_get(app,i);
+				if(n<0){
+					if(japan)drawString_sub(app,"個別設定",205,183+i*90,5);
+					else drawString_sub(app,"Mixed",205,183+i*90,5);
+				}
+				else{
+					if(japan)drawString_sub(app,mess_tbl_j[n*3],205,183+i*90,5);
+					else drawString_sub(app,mess_tbl_e[n*3],205,183+i*90,5);
+				}
+				setFont(0,26);
 			}
 			else{
-				n=app.scr_hensu[269+i-1];
-				if(japan)drawString_sub(app,mess_tbl_j[app.scr_hensu[1013+n]*3],205,171+i*90,5);
-				else drawString_sub(app,mess_tbl_e[app.scr_hensu[1013+n]*3],205+14,171+i*90,5);
+				n=tactics_row_get(app,i);
+				if(japan)drawString_sub(app,mess_tbl_j[n*3],205,171+i*90,5);
+				else drawString_sub(app,mess_tbl_e[n*3],205+14,171+i*90,5);
 			}
 		}
 		i=1;
@@ -513,6 +530,8 @@
 			item_list_draw(app,378,118,524,100,0,102,app.have_item_list,mess_tbl_e,ref app.itemIdxSta,5,app.have_item_list_max,1,app.itemIdx,i,0,-1);
 			setFont(0,26);
 		}
+		// Drawn before the dimming below, so the counts fade together with the list.
+		tactics_use_draw(app);
 		if(app.selGrp==0){
 			fillRectRGB(378,118,524,508,0x7f000000,0,1);
 		}
@@ -523,6 +542,8 @@
 	/// </summary>
 	void menu_tactics_ret(GameLib app){
 		if(app.selGrp!=0){
+			// Nothing was chosen, so the list cursor goes back to the tactic in effect.
+			tactics_cur_init(app);
 			app.selGrp=0;
 			sel_ctrl_sub_init(app,0,app.selSys,app.player_max+1,1,1);
 		}
@@ -537,12 +558,13 @@
 		}
 	}
 	/// <summary>
-	/// Puts the list cursor on the row's current tactic (0 for the party row) and scrolls the
-	/// five-row window to show it. For example, itemIdx 7 with start 0 moves the start to 3.
+	/// Puts the list cursor on the row's current tactic and scrolls the five-row window to show
+	/// it. The party row uses the tactic all members share, or 0 when they differ. For example,
+	/// itemIdx 7 with start 0 moves the start to 3.
 	/// </summary>
 	void tactics_cur_init(GameLib app){
-		if(app.selSys==0)app.itemIdx=0;
-		else app.itemIdx=app.scr_hensu[1013+app.scr_hensu[269+app.selSys-1]];
+		app.itemIdx=tactics_row_get(app,app.selSys);
+		if(app.itemIdx<0)app.itemIdx=0;
 		if(app.itemIdx>=app.itemIdxSta+5){
 			app.itemIdxSta=app.itemIdx-5+1;
 		}
@@ -550,6 +572,63 @@
 			app.itemIdxSta=app.itemIdx;
 		}
 		drag_button_init(0,1,524,100,app.have_item_list_max,5,1,app.itemIdxSta);
+	}
+	/// <summary>
+	/// Returns the tactic in effect for a row of the tactics screen. Row k stands for party slot
+	/// k-1. Row 0 stands for the whole party and gives -1 when the members' tactics differ.
+	/// </summary>
+	int tactics_row_get(GameLib app,int row){
+		int		i,v;
+
+		if(row!=0){
+			return app.scr_hensu[1013+app.scr_hensu[269+row-1]];
+		}
+		v=app.scr_hensu[1013+app.scr_hensu[269]];
+		i=1;
+		for(;i<app.player_max;i++){
+			if(app.scr_hensu[1013+app.scr_hensu[269+i]]!=v){
+				return -1;
+			}
+		}
+		return v;
+	}
+	/// <summary>
+	/// Counts the party members whose current tactic is the given one.
+	/// </summary>
+	int tactics_use_cnt_get(GameLib app,int tactic){
+		int		i=0,cnt=0;
+
+		for(;i<app.player_max;i++){
+			if(app.scr_hensu[1013+app.scr_hensu[269+i]]==tactic){
+				cnt++;
+			}
+		}
+		return cnt;
+	}
+	/// <summary>
+	/// Writes the number of members using each tactic in the upper right corner of its list entry.
+	/// Unused tactics get no text, and the selected row's own tactic is shown in yellow.
+	/// </summary>
+	void tactics_use_draw(GameLib app){
+		int		i,n,v,now;
+
+		now=tactics_row_get(app,app.selSys);
+		setHutiColor(app,0);
+		setFont(0,20);
+		i=0;
+		for(;i<5 && app.itemIdxSta+i<app.have_item_list_max;i++){
+			v=app.have_item_list[app.itemIdxSta+i];
+			n=tactics_use_cnt_get(app,v);
+			if(n==0){
+				continue;
+			}
+			if(v==now)__setColor(app,0xffff00);
+			else __setColor(app,0xffffff);
+			if(japan)drawString_sub(app,"使用中 "+n+"人",832,128+i*102,5);
+			else drawString_sub(app,"In use: "+n,832,128+i*102,5);
+		}
+		setFont(0,26);
+		__setColor(app,0xffffff);
 	}
 
 
